Finding duplicates goes quiet once it starts comparing files. After the folder walk, the only feedback is one line, "Comparing files that are the same size...", for however long the hashing takes. That can be a long time with large videos or installers. Cancel is also only noticed between files: once a multi-gigabyte file is being hashed in full, the scan cannot stop until that file has been read to the end. The comparing stage should say how much it has read out of how much, in both the quick and the full passes, and Cancel should take effect within a moment even inside a large file. The duplicate groups found must stay exactly as they are today.

Today `Duplicates` reports in only two places. It calls `stage` with "Looking through folders..." and then with "Comparing files that are the same size...". During the walk it also passes `progress` to `CollectAll`, which reports the running count of files seen. After that second stage call, nothing more is reported until the method returns. The walk through folders is usually the quick part. The slow part is reading files in `HashOf`, and there the user sees a fixed line of text with no sign of how far it has got.

Cancellation has the same blind spot. `HashOf` checks the token once on entry, and the bucket loop checks it once per same-size bucket. The whole-file pass then calls `sha.ComputeHash(stream)`, which reads the stream to the end with no chance to look at the token. Take two 2 GB recordings of the same size. The quick pass reads only 128 KB of each, so it is fast. But if those head and tail bytes match, the full pass reads the first 2 GB before the next check runs. From the user's side, Cancel does nothing for that whole time.

The fix for both problems is to do the hashing in a loop of my own. I keep the same SHA-256 and read the stream in fixed chunks of 1 MB. I feed each chunk through `TransformBlock` and finish with `TransformFinalBlock`. Before each read I call `ct.ThrowIfCancellationRequested()`, and after each read I count the bytes. The digest is the same one `ComputeHash(stream)` produces, and I format it with `BitConverter.ToString` as before. So the keys that `GroupBy` compares keep exactly the same values, and the groups are unchanged. At a normal disk speed, 1 MB is a small fraction of a second, so Cancel takes effect almost at once. The checks are also rare enough to cost nothing. The quick pass reads at most 64 KB from each end, so it keeps its two `ReadFully` calls and reports `n + m` bytes as one step.

To show progress, both passes need a total to measure against. I plan to restructure `Duplicates` into two loops instead of nesting the full hash inside the quick hash of each bucket. The first loop quick-hashes every same-size bucket and keeps each quick-hash match with more than one file. Its total is known before it starts: for each file in `bySize`, its length if that is 128 KB or less, otherwise 128 KB. That follows exactly the rule `HashOf` already uses (`stream.Length <= 128 * 1024` means hash the whole file). The second loop hashes those matches in full, and its total is simply the sum of their lengths. Under the present nested loops, the full-pass total could not be known until the last bucket had been quick-hashed. That is the reason to separate the passes. The order of the groups does not change. Matches are kept in bucket order, the full pass walks them in the same order, and the final `OrderByDescending` by wasted bytes is stable.

Progress goes out through `stage`, not `progress`. During the walk, `progress` carries a count of files looked through, and the page probably labels it that way. Feeding byte counts into the same callback would make that figure jump and mean something else. `stage` is already a line of free text, so I keep the existing label and add "  ·  <done> of <total>", formatted with `Files.Size` and the same middle-dot separator the group titles use. The second pass gets its own label, "Confirming the copies are identical...". This is the one thing callers will notice: `stage` is now called many more times during a duplicate scan. `stage` was already called from inside `Task.Run`, so whatever the page does to reach the UI thread probably covers the extra calls too.

To keep that text from flooding the UI, a small private meter limits updates to one every 250 ms. It can be forced to show the final figure when a pass ends. It is only a counter with a timestamp. The work is sequential on one thread, so it needs no locking.

One edge case is a file that cannot be read, or that changed size since the walk. `HashOf` swallows the failure and returns null, so the bytes planned for that file would never be counted. The pass would then finish showing something like 3.1 GB of 3.4 GB. To avoid that, the meter records where each file starts. In a `finally`, `HashOf` settles the file at exactly its planned share: `QuickBytes(length)` for the quick pass, the length for the full pass. This happens whether the file was read in full, failed part way, or turned out longer than expected. The displayed figure is also clamped between zero and the planned total.

Cancellation must still get out of `HashOf`. Its bare `catch { return null; }` would turn an `OperationCanceledException` thrown mid-file into "unreadable, not a duplicate", and the scan would carry on with the next file. I add `catch (OperationCanceledException) { throw; }` ahead of the catch-all, the same way `SizeOf` already does. In the `finally`, I skip updating the stage once cancellation has been requested, so no stale "x of y" text appears after the user has stopped the scan.

Here are the two example inputs. For two identical 2 GB files, the quick pass plans 2 × 128 KB = 256 KB. The full pass plans 4 GB and reports roughly every 250 ms as 1 MB chunks add up. Cancel is checked after at most one more chunk instead of after up to 2 GB. For a pair of 100 KB files of the same size, `QuickBytes` gives 100 KB each, so the quick pass plans 200 KB. The quick key is already the whole-file hash, and the full pass plans another 200 KB. That is the same double read the current code does. I leave it alone because it is cheap and not what this task is about.

I name the sizes as constants: 64 KB for each end in the quick pass, twice that as the limit below which a file is hashed whole, and 1 MB for the chunk size. The quick-hash code, the small-file rule and the planning arithmetic all have to agree. With one set of names, they cannot drift apart. The comment in `HashOf` about the 128 KB limit stays true and now refers to the named constants. I also add `using System.Security.Cryptography;` because the new helper takes a `HashAlgorithm`.

`Largest`, `Children` and the recycle code do not hash anything and stay as they are. The public signature of `Duplicates` does not change, and nothing outside this file calls `HashOf`.

A test should check two things. First, duplicate groups from a folder of known copies, including a small file, a file exactly 128 KB long and a file just over it, must be the same as before. Second, cancelling while one large file is being hashed in full must throw `OperationCanceledException` and not return a partial list. It is also worth checking that the last stage text of each pass shows the done figure equal to the total, even when one candidate is locked and cannot be read.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -269,10 +270,25 @@
             return biggest.Select(ToFound).ToList();
         }
 
+        // the quick hash reads this much from each end of a file
+        const int QuickSpan = 64 * 1024;
+        // a file no longer than this is hashed whole even in the quick pass
+        const int QuickWhole = 2 * QuickSpan;
+        // a whole-file hash reads this much between checks for cancelling
+        const int ChunkSize = 1024 * 1024;
+
+        /// <summary>How many bytes the quick hash reads from a file of this length.</summary>
+        static long QuickBytes(long length)
+        {
+            return length <= QuickWhole ? length : QuickWhole;
+        }
+
         /// <summary>
         /// Files that are byte-for-byte the same file, found three ways: by size (cheap, eliminates almost
         /// everything), then by a hash of the first and last 64 KB, then by a hash of all of it. That is what makes
         /// ten gigabytes of video and installers tractable without reading the whole drive.
+        /// While comparing, the stage text says how much has been read out of how much, and cancelling
+        /// stops the scan even in the middle of a large file.
         /// </summary>
         public static List<List<FoundFile>> Duplicates(IEnumerable<string> roots, long minBytes, CancellationToken ct, Action<long> progress, Action<string> stage)
         {
@@ -284,19 +300,38 @@
             // size first - an unrelated file of the same size just means a few extra quick hashes
             var bySize = candidates.GroupBy(f => f.Length).Where(g => g.Count() > 1).ToList();
 
-            if (stage != null) stage("Comparing files that are the same size...");
+            const string quickLabel = "Comparing files that are the same size...";
+            const string fullLabel = "Confirming the copies are identical...";
+
+            // First pass: the quick hash, only inside a same-size bucket. Its total is known up front,
+            // so the stage text can say how far it has got.
+            if (stage != null) stage(quickLabel);
+            long quickPlanned = bySize.Sum(b => b.Sum(f => QuickBytes(f.Length)));
+            var quickMeter = new HashMeter(stage, quickLabel, quickPlanned);
+            var quickMatches = new List<List<FileInfo>>();
             foreach (var bucket in bySize)
             {
                 ct.ThrowIfCancellationRequested();
-                // The quick hash runs only inside a same-size bucket, and the full hash only
-                // inside a quick-hash match. Most files are never read in full.
-                var quick = bucket.GroupBy(f => HashOf(f, true, ct)).Where(g => g.Key != null && g.Count() > 1);
-                foreach (var q in quick)
-                {
-                    var full = q.GroupBy(f => HashOf(f, false, ct)).Where(g => g.Key != null && g.Count() > 1);
+                var quick = bucket.GroupBy(f => HashOf(f, true, ct, quickMeter)).Where(g => g.Key != null && g.Count() > 1);
+                foreach (var q in quick) quickMatches.Add(q.ToList());
+            }
+            quickMeter.Show(true);
+
+            // Second pass: the full hash, only inside a quick-hash match. Most files are never read in
+            // full. The matches are kept in bucket order, so the groups come out in the same order.
+            if (quickMatches.Count > 0)
+            {
+                if (stage != null) stage(fullLabel);
+                long fullPlanned = quickMatches.Sum(m => m.Sum(f => f.Length));
+                var fullMeter = new HashMeter(stage, fullLabel, fullPlanned);
+                foreach (var q in quickMatches)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var full = q.GroupBy(f => HashOf(f, false, ct, fullMeter)).Where(g => g.Key != null && g.Count() > 1);
                     foreach (var g in full)
                         groups.Add(g.OrderBy(f => f.LastWriteTimeUtc).Select(ToFound).ToList());
                 }
+                fullMeter.Show(true);
             }
 
             groups = groups.OrderByDescending(g => g[0].Bytes * (g.Count - 1)).ToList();
@@ -309,32 +344,43 @@
             return groups;
         }
 
-        static string HashOf(FileInfo f, bool quick, CancellationToken ct)
+        static string HashOf(FileInfo f, bool quick, CancellationToken ct, HashMeter meter)
         {
             ct.ThrowIfCancellationRequested();
+            if (meter != null) meter.Begin();
             try
             {
-                using (var sha = System.Security.Cryptography.SHA256.Create())
+                using (var sha = SHA256.Create())
                 using (var stream = new FileStream(f.FullName, FileMode.Open, FileAccess.Read,
                                                    FileShare.ReadWrite | FileShare.Delete, 64 * 1024, FileOptions.SequentialScan))
                 {
-                    // The full pass, and any file of 128 KB or less, hashes the whole stream. This
-                    // also makes sure a quick-hashed file is longer than 128 KB, so the head and
-                    // tail do not overlap and seeking back 64 KB from the end is valid.
-                    if (!quick || stream.Length <= 128 * 1024)
-                        return BitConverter.ToString(sha.ComputeHash(stream));
+                    // The full pass, and any file of 128 KB (QuickWhole) or less, hashes the whole
+                    // stream. This also makes sure a quick-hashed file is longer than 128 KB, so the
+                    // head and tail do not overlap and seeking back 64 KB from the end is valid.
+                    if (!quick || stream.Length <= QuickWhole)
+                        return HashWhole(sha, stream, ct, meter);
 
                     // first 64 KB and last 64 KB: enough to tell two same-sized files apart
-                    var buf = new byte[128 * 1024];
-                    int n = ReadFully(stream, buf, 0, 64 * 1024);
-                    stream.Seek(-64 * 1024, SeekOrigin.End);
-                    int m = ReadFully(stream, buf, 64 * 1024, 64 * 1024);
+                    var buf = new byte[QuickWhole];
+                    int n = ReadFully(stream, buf, 0, QuickSpan);
+                    stream.Seek(-QuickSpan, SeekOrigin.End);
+                    int m = ReadFully(stream, buf, QuickSpan, QuickSpan);
+                    if (meter != null) meter.Add(n + m);
                     // Only the bytes actually read are hashed. A short read gives a shorter input
                     // rather than one padded with zeros.
                     return BitConverter.ToString(sha.ComputeHash(buf, 0, n + m));
                 }
             }
+            // Cancelling in the middle of a file ends the scan; it is not an unreadable file.
+            catch (OperationCanceledException) { throw; }
             catch { return null; }   // unreadable (locked) - not treated as a duplicate of anything
+            finally
+            {
+                // Read, failed or cut short, the file counts as exactly what was planned for it, so
+                // the total still comes out right. Nothing more is shown once cancelling has begun.
+                if (meter != null && !ct.IsCancellationRequested)
+                    meter.End(quick ? QuickBytes(SafeLength(f)) : SafeLength(f));
+            }
         }
 
         static int ReadFully(Stream s, byte[] buf, int offset, int count)
@@ -349,6 +395,69 @@
                 got += n;
             }
             return got;
+        }
+
+        /// <summary>The SHA-256 of the rest of the stream, read a chunk at a time so that cancelling
+        /// is noticed within one chunk and the bytes read can be counted as they go.
+        /// Gives the same digest as hashing the whole stream at once.</summary>
+        static string HashWhole(HashAlgorithm sha, Stream stream, CancellationToken ct, HashMeter meter)
+        {
+            var buf = new byte[ChunkSize];
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+                int n = stream.Read(buf, 0, buf.Length);
+                if (n <= 0) break;
+                sha.TransformBlock(buf, 0, n, null, 0);
+                if (meter != null) meter.Add(n);
+            }
+            sha.TransformFinalBlock(buf, 0, 0);
+            return BitConverter.ToString(sha.Hash);
+        }
+
+        /// <summary>Keeps the stage text saying how much of a hashing pass is done, as bytes read out
+        /// of bytes planned. Each file's share is settled when it ends, so an unreadable file, or one
+        /// whose size changed since the walk, does not leave the total short or over.</summary>
+        sealed class HashMeter
+        {
+            readonly Action<string> _stage;
+            readonly string _label;
+            readonly long _planned;
+            long _done, _fileStart;
+            DateTime _shownAt = DateTime.MinValue;
+
+            public HashMeter(Action<string> stage, string label, long planned)
+            {
+                _stage = stage; _label = label; _planned = planned;
+            }
+
+            /// <summary>A file is about to be read.</summary>
+            public void Begin() { _fileStart = _done; }
+
+            /// <summary>Bytes just read from the current file.</summary>
+            public void Add(long bytes)
+            {
+                _done += bytes;
+                Show(false);
+            }
+
+            /// <summary>The current file is finished, read or not: it counts as what was planned for it.</summary>
+            public void End(long planned)
+            {
+                _done = _fileStart + planned;
+                Show(false);
+            }
+
+            /// <summary>Tells the stage at most four times a second, or right away when forced.</summary>
+            public void Show(bool force)
+            {
+                if (_stage == null) return;
+                var now = DateTime.UtcNow;
+                if (!force && (now - _shownAt).TotalMilliseconds < 250) return;
+                _shownAt = now;
+                long done = Math.Max(0, Math.Min(_done, _planned));
+                _stage(_label + "  ·  " + Files.Size(done) + " of " + Files.Size(_planned));
+            }
         }
 
         //  Safety: do not silently delete a customer's only copy of a file  ===
